The number behind each kind of migration job depends on where the kind stands in the list and on what comes just before it. Adding a kind, or another name for an existing one, in the wrong spot silently renumbers later kinds or makes two different jobs count as the same. Code built separately against the old numbers would then misread the job. Every kind should have a fixed number that no later addition can shift, and the rule for new kinds should be written down. All of today's names, numbers and ordering must stay exactly as they are.

JobType mixes two sorts of member. Some are kinds of job in their own right, such as Office365, Timer or KDocs. Others are second names for one of those, marked XmlIgnore and set equal to the first name. Almost none of the real kinds states a number. They get one from the C# rule that a member without a value is one more than the member written directly above it, whatever that member happens to be.

That rule suits a plain list but not one with second names scattered through it, because a second name resets the count to whatever it points at. The present text works around this in four places: ListPermission is OfflineCleanUp + 1, FileShareToFileShare is SP2SPO + 1, DataMigration is DuplicateFinder + 1, and ContentMigration is FullSource + 1. Each of those restarts the count after a run of second names. They give the right numbers today, but only while nobody disturbs what surrounds them.

Timer shows how thin the protection is. It has no value and stands right below MigratePermissions, which equals ListPermission, which is 5, so Timer is 6. If someone puts one more screen name for Office365 between those two, Timer becomes 1, the same as OneDrive, and SP2SPO becomes 2, the same as PersonalSite. It all still compiles. The startup code compares MigrationJobType with JobType.OneDrive, so a scheduled job would pass that half of its condition.

The restarts have the opposite weakness. FullSource is 25 and ContentMigration is FullSource + 1, so 26. A new kind written directly after FullSource without a value also gets 26, and two unrelated jobs become equal with no warning. The same thing can happen after DuplicateFinder, where DataMigration takes 19 by the same arithmetic.

An insertion that collides with nothing still moves things. A new kind between OneDrive and PersonalSite today pushes PersonalSite from 2 to 3 and every real kind after it up by one, ending with UPDATE_LIST at 37 instead of 36. An enum member is compiled into the code that uses it as a bare number. The connection screen's view model, for instance, sets MigrationJobType to JobType.MigrationWithAddOnly, which is 11. That screen probably lives in a separate assembly, so if it were not rebuilt together with this one, its 11 would mean whatever kind had moved into that slot.

So I give every real kind its number explicitly, from Office365 = 0 to UPDATE_LIST = 36, and replace the four sums with the plain numbers 5, 8, 19 and 26 where they belong, 19 being the restart after DuplicateFinder that works the same way. Second names keep pointing at their first name, because that is precisely what they mean; writing a bare number there would hide the link. With this in place the Timer example comes out differently: another Office365 name above it leaves Timer at 6 and SP2SPO at 7.

I considered gathering all the second names at the bottom so that the real kinds could count up by themselves. That would make the sums unnecessary, but the numbers would still hang on position, and an insertion in the middle would still shift everything below it. It would also change the declaration order. When several names share a value, the runtime does not promise which of them ToString returns, and the order may well influence the choice. I see no reason to risk a different text in a log or on a screen, so every member stays where it is.

Explicit numbers do not make mistakes impossible. A new kind placed after OneDrive without a value would still get 2 and match PersonalSite, because the implicit rule still applies to it. What changes is that the error stays confined to the new member: PersonalSite and everything after it keep their numbers. Since the compiler accepts duplicate values, I put a short comment at the head of the list saying that each kind has its own fixed number and that a new one takes the next unused number wherever it stands.

Saved settings should be unaffected. The comments beside the second names say files keep the first names, and neither those names nor the XmlIgnore attributes change. The numbers stay the same too, so anything that does hold a number reads it as it does today. Comparisons and assignments compile to the same constants as before.

The arithmetic is where I could go wrong, so I count each run against its present starting point. FileShareToFileShare starts at 8 and the run reaches DocumentLibraryWithFilesAndFolders at 15, then Users 16, Jobs 17 and DuplicateFinder 18. DataMigration at 19 leads to FullSource at 25. ContentMigration at 26 leads to UPDATE_LIST at 36. That makes 37 kinds with no gap and no repeat.

A test should hold the full table of 37 names and numbers, written out literally so that it does not simply repeat whatever the enum says. A second test should go over the enum's fields by reflection, skip those marked XmlIgnore and require the remaining values to be distinct; that one catches a new kind that forgot its number. Both would already pass against the present numbers, which is a good way to confirm that nothing has moved.

@@ -5,11 +5,13 @@
     /// </summary>
     public enum JobType
     {
-        Office365,
-        OneDrive,
-        PersonalSite,
-        SPOnPremises,
-        OfflineCleanUp,
+        // Each kind has its own fixed number. A new kind takes the next unused number,
+        // wherever it stands in the list; numbers in use are never changed.
+        Office365 = 0,
+        OneDrive = 1,
+        PersonalSite = 2,
+        SPOnPremises = 3,
+        OfflineCleanUp = 4,
         // Another name of the on-premises source; files keep the first name.
         [System.Xml.Serialization.XmlIgnore]
         SP2013OnPrem = SPOnPremises,
@@ -20,13 +22,13 @@
         [System.Xml.Serialization.XmlIgnore]
         MigrateToOneDrivePersonalSite = PersonalSite,
         // Permission-only job on lists (four stages) and the scheduled job with a scheduler stage.
-        ListPermission = OfflineCleanUp + 1,
+        ListPermission = 5,
         // The settings screens' name of the permission-only job.
         [System.Xml.Serialization.XmlIgnore]
         MigratePermissions = ListPermission,
-        Timer,
+        Timer = 6,
         // SharePoint to SharePoint Online; it keeps its source site in the recent source list.
-        SP2SPO,
+        SP2SPO = 7,
         [System.Xml.Serialization.XmlIgnore]
         SPOToSPO = SP2SPO,
         [System.Xml.Serialization.XmlIgnore]
@@ -48,19 +50,19 @@
         ODMigration = OneDrive,
         [System.Xml.Serialization.XmlIgnore]
         OnPremiseSharePoint = SPOnPremises,
-        FileShareToFileShare = SP2SPO + 1,
-        ListMigration,
-        MigrateSubSites,
-        MigrationWithAddOnly,
-        MigrationWithMetadataCollator,
-        TenantMigrationWithMetadataCollator,
-        SPWORootMigrationJob,
-        DocumentLibraryWithFilesAndFolders,
+        FileShareToFileShare = 8,
+        ListMigration = 9,
+        MigrateSubSites = 10,
+        MigrationWithAddOnly = 11,
+        MigrationWithMetadataCollator = 12,
+        TenantMigrationWithMetadataCollator = 13,
+        SPWORootMigrationJob = 14,
+        DocumentLibraryWithFilesAndFolders = 15,
         // Batch jobs: one line per user's drive, or one line per source and destination.
-        Users,
-        Jobs,
+        Users = 16,
+        Jobs = 17,
         // The job that looks for duplicate files; it is validated like a file share job.
-        DuplicateFinder,
+        DuplicateFinder = 18,
         // The mapping screens' names of the SharePoint Online to SharePoint Online job.
         [System.Xml.Serialization.XmlIgnore]
         SPO_To_SPO = SP2SPO,
@@ -68,13 +70,13 @@
         OfficeToO365 = SP2SPO,
         // The planner sign-in dialog's kinds of job (each shows its own hint), the drive to
         // drive job and the full source job of the Office 365 to Office 365 page.
-        DataMigration = DuplicateFinder + 1,
-        Analyzing,
-        Statistics,
-        OnBoarding,
-        DataExport,
-        OneDriveToOneDrive,
-        FullSource,
+        DataMigration = 19,
+        Analyzing = 20,
+        Statistics = 21,
+        OnBoarding = 22,
+        DataExport = 23,
+        OneDriveToOneDrive = 24,
+        FullSource = 25,
         // The new job screen's names of the personal OneDrive job and of the SharePoint Online
         // to SharePoint Online job; files keep the first names.
         [System.Xml.Serialization.XmlIgnore]
@@ -82,17 +84,17 @@
         [System.Xml.Serialization.XmlIgnore]
         Office365ToOffice365 = SP2SPO,
         // The kinds of job the settings, history, dashboard and planner screens tell apart.
-        ContentMigration = FullSource + 1,
-        DirectMigration,
-        DataValidation,
-        DiscoveryJob,
-        KDocs,
-        ListLevelAuditMigration,
-        Planner,
-        Replication,
-        SPONodeStoreOperation,
-        Share_Point_Site_Collection,
-        UPDATE_LIST,
+        ContentMigration = 26,
+        DirectMigration = 27,
+        DataValidation = 28,
+        DiscoveryJob = 29,
+        KDocs = 30,
+        ListLevelAuditMigration = 31,
+        Planner = 32,
+        Replication = 33,
+        SPONodeStoreOperation = 34,
+        Share_Point_Site_Collection = 35,
+        UPDATE_LIST = 36,
         // The file-share wizard's name of the job once its SharePoint Online target is connected.
         [System.Xml.Serialization.XmlIgnore]
         SharePointMigration = Office365
